The numbering of several report enums misleads managed code that relies on it. ReR_NUM_FILTERS stops at 73 although filter types run to 101. MailOutput format parameters sit in several separate blocks, and the comment on them misses one. Adding 5 to Code1 gives no structure field, and comparing a category filter with Reports fails for Both. Managed callers should be able to get all filter types, a format parameter's section, the six code fields in order, and whether a category filter covers a kind. Every existing name and number, and what COM clients see, must stay the same.

The enums in this namespace are a numeric contract. The header comment says that a member's number, not its name, is what compiled callers pass, so no value can be repaired by renumbering it. Yet in four places the numbers invite code that looks right and is wrong. The comments already describe most of these traps, but a comment does not help a caller who writes a loop or a comparison. I want the answers to exist as code beside the enums.

The first trap is ReR_NUM_FILTERS. Its name promises a count of filters, but its value is 0x49, which is 73, and its own comment admits that a loop up to it leaves out 28 members from 74 to 101. A caller who loops from 1 to ReR_NUM_FILTERS therefore handles 73 filter types and silently skips the rest. Raising the constant to 101 would look like the obvious repair, but it changes a number that compiled callers may already hold, and it would make the constant collide with ReR_FilterType_MF_OtherNonprofits instead of SubjectOfStudy.

Enum.GetValues is not a clean substitute for that loop either. The hidden member shares 73 with SubjectOfStudy, so GetValues yields 73 twice and returns 102 entries instead of 101. I therefore add GetFilterTypes, which runs from ReR_FilterType_Campaigns to ReR_FilterType_MF_OtherNonprofits and fills an array with one entry per number. Its first entry is 1, its last is 101, and 73 occurs once. The bounds are taken from the named members, not written as bare numbers.

The second trap is the layout of the format parameters. The enum's summary says that members are grouped by name prefix in ascending blocks, but one prefix can own several blocks. The comment on ReR_Format_Font lists the MailOutput blocks as 0x2e–0x35, 0x4a–0x50 and 0x5a–0x63. That list is incomplete, because the AppealInfo members, whose names also begin with ReR_Format_MailOutput, occupy 0x53 to 0x58. Anyone who copies those ranges into a test gets a wrong answer for six parameters.

Take ReR_Format_MailOutput_AppealInfo_Appeal, which is 83. A range test built from the present comment rejects it, since 83 lies above 0x50 and below 0x5a. With the new GetFormatSection the same value falls in the block from AppealInfo_Appeal to AppealInfo_Package and gives ReR_FormatSection_MailOutput. ReR_Format_Font, which is 89, gets a section of its own, even though MailOutput parameters stand on both sides of it. I also correct the comment so that it names all four MailOutput blocks.

For the lookup I choose a table of blocks, each with a first member, a last member and a section. Parsing the member name with ToString and splitting it at the underscore is the alternative that the naming suggests. It would turn spelling into behaviour, it would allocate on every call, and an undefined number would produce a digit string instead of a section. A switch with a label for each of the 99 parameters would be safe, but far longer than a table of twenty rows that can be checked against the enum by eye.

The sections need a type of their own, so I add EReR_FormatSections with one member for each prefix. AppealInfo stays part of MailOutput because its members carry that prefix. ReportFooter is separate from Footer, and NameFormatInd is separate from NameFormatOrg, because the names make those distinctions. The values start at 1, in line with the header's statement that no enum here names the value 0. An unset section variable then matches no real section.

GetFormatSection has to decide what to do with a number outside the enum. The table covers 1 to 99 without a gap, so only a bad cast or an unset field can miss it. Returning an unnamed section of 0 would pass the mistake on to the next comparison. I throw ArgumentOutOfRangeException with the parameter name instead, so that the error appears where the bad number enters. Both 0 and 100 take that path.

The third trap is in EReR_ReportStructureFields. Code1 to Code5 are 11 to 15, but Code6 is 0x11, which is 17. A caller who walks the code fields with Code1 plus an index gets 11, 12, 13, 14, 15 and then 16, and 16 is an unnamed value. GetStructureCodeFields returns the six members in code order, so its sixth entry is 17. Sequence, which is 8, is not a code field and does not appear in the array.

The fourth trap is EReR_ReportCategoryFilters. Both is 3, the bitwise combination of Reports and Mail, but the type has no Flags attribute and reads like a plain choice. Today a test of Both against Reports with the equality operator is false, although a filter of Both plainly asks for reports as well. CategoryFilterIncludes masks the filter with the wanted kind and compares the result with that kind. Both with Reports gives 3 & 1, which is 1, so the answer becomes true. Reports with Mail gives 1 & 2, which is 0, so it stays false.

There is a small edge in that mask. If the wanted kind is 0, the masked result is also 0, and a bare comparison would say that every filter includes it. An unset variable of this type holds exactly 0, so the method first checks that the wanted kind is not 0. Asking whether Reports includes Both gives false, because only one of the two bits is present. I do not add the Flags attribute, because it would change the metadata of an existing type for no gain here.

COM needs care as well. The existing enums carry Guid attributes and appear in a type library, while these lookups are only for managed code. I mark both the new section enum and the static class with ComVisible(false) and give them no Guid, so an exported type library does not gain entries. The header currently says that each enum carries a Guid, and that would become false, so I narrow the sentence to the enums it has just listed and name the two managed-only types separately.

Existing callers should notice nothing. The program passes EReR_GenericCriteria to get_ParametersPrintCriteria and EReR_ProcessOptions to ProcessControlReport, and I leave both enums alone. The arrays are built afresh on each call, so a caller who sorts or overwrites one cannot disturb another. The methods are ordinary static ones, not extension methods, because I do not want to assume more of the target framework than the code already needs.

Tests should pin the edges. GetFilterTypes should have 101 distinct entries, and the last should be ReR_FilterType_MF_OtherNonprofits. Each number from 1 to 99 should have a format section, and the first and last member of each block should be checked, since an off-by-one error would sit there. Also worth checking are 0 and 100 for the exception, 17 as the sixth code field, and the combinations of Reports, Mail, Both and 0 in CategoryFilterIncludes. A filter type or format parameter added later must also move the bound or extend the table, so I state that in the comments at both spots.

@@ -2,9 +2,11 @@
  * Declares the integer-coded enumerations used to name report filter types, format parameters,
  * generic criteria, giving-history parameters, parameter-value fields, preprocess actions, process
  * options, report properties, query parameters and query types, report attributes, categories,
- * category filters, column fields, rules and structure fields. Each enum carries a Guid attribute,
- * so it keeps a fixed identity when the assembly is described in a COM type library. All of them
- * use the default int underlying type and give every member an explicit value. The member's
+ * category filters, column fields, rules and structure fields. Each of those enums carries a Guid
+ * attribute, so it keeps a fixed identity when the assembly is described in a COM type library.
+ * EReR_FormatSections and the lookup class ReR_EnumGroups are for managed code only: they are
+ * marked ComVisible(false) and carry no Guid. All enums use the default int underlying type and
+ * give every member an explicit value. The member's
  * number, not its name, is the contract: renumbering a member changes what compiled callers pass,
  * but reordering lines changes nothing. No enum here names the value 0, and only the filter enum
  * has two names for one value.
@@ -107,7 +109,8 @@
         /// list it, though managed code still sees it. It shares the value 73 with SubjectOfStudy.
         /// For 73, Enum.GetName or ToString may return either name, and one switch cannot have case
         /// labels for both. A loop from 1 up to this value covers 1 to 73 only, leaving out the 28
-        /// members from 0x4a (74) to 0x65 (101).
+        /// members from 0x4a (74) to 0x65 (101). The value stays at 73 because compiled callers may
+        /// hold it. Use ReR_EnumGroups.GetFilterTypes to go through every filter type.
         /// </summary>
         [TypeLibVar(TypeLibVarFlags.FHidden)]
         ReR_NUM_FILTERS = 0x49,
@@ -144,7 +147,8 @@
         ReR_FilterType_MF_EducationalInstitutions = 100,
         /// <summary>
         /// The last member is 0x65 (101), the highest filter value, which follows
-        /// MF_EducationalInstitutions at 100.
+        /// MF_EducationalInstitutions at 100. ReR_EnumGroups.GetFilterTypes ends at this member, so
+        /// a filter type added after it must become the new end there.
         /// </summary>
         ReR_FilterType_MF_OtherNonprofits = 0x65
     }
@@ -152,7 +156,9 @@
     /// <summary>
     /// Values run from 1 to 0x63 (99) with no gaps and no duplicates. Members are grouped by name
     /// prefix (Header, Criteria, Footer, Misc, SortBreak, ColorScheme, MailOutput and others) in
-    /// ascending blocks. Unlike the filter enum, 30 is written as 0x1e here. The notation does not
+    /// ascending blocks, and one prefix can own several blocks. ReR_EnumGroups.GetFormatSection
+    /// tells which group a member belongs to.
+    /// Unlike the filter enum, 30 is written as 0x1e here. The notation does not
     /// matter, because only the resulting integer is stored.
     /// </summary>
     [Guid("8EAAB195-831F-11D2-BC5E-00E0290E10D2")]
@@ -248,8 +254,8 @@
         ReR_Format_MailOutput_AppealInfo_Package = 0x58,
         /// <summary>
         /// Font takes 0x59 (89) between two MailOutput blocks, so a prefix does not tell a member's
-        /// numeric range. For example, MailOutput members appear at 0x2e–0x35, 0x4a–0x50 and
-        /// 0x5a–0x63.
+        /// numeric range. For example, MailOutput members appear at 0x2e–0x35, 0x4a–0x50,
+        /// 0x53–0x58 and 0x5a–0x63. Use ReR_EnumGroups.GetFormatSection instead of testing ranges.
         /// </summary>
         ReR_Format_Font = 0x59,
         ReR_Format_MailOutput_ConsolidatePledgeReminders = 90,
@@ -262,6 +268,33 @@
         ReR_Format_MailOutput_UseBlankRenewals = 0x61,
         ReR_Format_MailOutput_IncludeTrayBreakMarker = 0x62,
         ReR_Format_MailOutput_IncludeTrayNumberOnMailing = 0x63
+    }
+
+    /// <summary>
+    /// The groups that the name prefixes of EReR_FormatParameters form, one member per prefix. The
+    /// MailOutput_AppealInfo parameters belong to MailOutput. ReR_EnumGroups.GetFormatSection maps
+    /// a format parameter to one of these values.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EReR_FormatSections
+    {
+        ReR_FormatSection_Header = 1,
+        ReR_FormatSection_Criteria = 2,
+        ReR_FormatSection_Footer = 3,
+        ReR_FormatSection_ReportFooter = 4,
+        ReR_FormatSection_Misc = 5,
+        ReR_FormatSection_SortBreak = 6,
+        ReR_FormatSection_ColorScheme = 7,
+        ReR_FormatSection_MailOutput = 8,
+        ReR_FormatSection_NameFormatInd = 9,
+        ReR_FormatSection_NameFormatOrg = 10,
+        ReR_FormatSection_MailTruncation = 11,
+        ReR_FormatSection_OptionalColumns = 12,
+        ReR_FormatSection_MailSort = 13,
+        ReR_FormatSection_MailReturnAddress = 14,
+        ReR_FormatSection_MailField = 15,
+        ReR_FormatSection_FieldOptions = 16,
+        ReR_FormatSection_Font = 17
     }
 
     /// <summary>
@@ -471,7 +504,8 @@
     /// <summary>
     /// Both is 3, which equals Reports (1) OR Mail (2) bitwise. Because 3 is a named member,
     /// ToString on 1 | 2 returns the Both name even without [Flags]. A check written as value ==
-    /// Reports does not match Both.
+    /// Reports does not match Both. ReR_EnumGroups.CategoryFilterIncludes treats Both as covering
+    /// Reports and Mail.
     /// </summary>
     [Guid("1015AF30-8DF5-11D2-BC69-00E0290E10D2")]
     public enum EReR_ReportCategoryFilters
@@ -509,7 +543,8 @@
     /// <summary>
     /// Values are not contiguous: Code1 to Code5 take 11–15, Code6 takes 0x11 (17), and Sequence
     /// takes 8. Enum.GetValues returns values sorted by magnitude, so Sequence comes first there
-    /// even though it is declared last.
+    /// even though it is declared last. ReR_EnumGroups.GetStructureCodeFields returns Code1 to
+    /// Code6 in order, without Sequence.
     /// </summary>
     [Guid("5469E8D6-4C57-4FE8-8A7F-78E44A86FD48")]
     public enum EReR_ReportStructureFields
@@ -521,7 +556,7 @@
         ReR_ReportStructureField_Code5 = 15,
         /// <summary>
         /// 0x11 is 17, not 16, so 16 is skipped between Code5 and Code6. Casting 16 to this type
-        /// gives an undefined value.
+        /// gives an undefined value, so adding 5 to Code1 does not reach Code6.
         /// </summary>
         ReR_ReportStructureField_Code6 = 0x11,
         /// <summary>
@@ -530,4 +565,115 @@
         /// </summary>
         ReR_ReportStructureField_Sequence = 8
     }
+
+    /// <summary>
+    /// Answers questions about the enums above whose numbering makes arithmetic or a plain
+    /// comparison give a wrong result. It is for managed code only and is hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReR_EnumGroups
+    {
+        /// <summary>
+        /// The blocks of consecutive format parameters that share a section, in ascending order.
+        /// Together they cover 1 to 0x63 (99) with no gaps. A new format parameter must be covered
+        /// by a row here.
+        /// </summary>
+        private static readonly FormatBlock[] formatBlocks = new FormatBlock[]
+        {
+            new FormatBlock(EReR_FormatParameters.ReR_Format_Header_Title, EReR_FormatParameters.ReR_Format_Header_PrintOnEachPage, EReR_FormatSections.ReR_FormatSection_Header),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_Criteria_PrintCriteria, EReR_FormatParameters.ReR_Format_Criteria_ListOfIncludedItems, EReR_FormatSections.ReR_FormatSection_Criteria),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_Footer_Text, EReR_FormatParameters.ReR_Format_Footer_DateAlign, EReR_FormatSections.ReR_FormatSection_Footer),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_ReportFooter_Text, EReR_FormatParameters.ReR_Format_ReportFooter_Align, EReR_FormatSections.ReR_FormatSection_ReportFooter),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_Misc_ShowCurrency, EReR_FormatParameters.ReR_Format_Misc_DoubleSpace, EReR_FormatSections.ReR_FormatSection_Misc),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_SortBreak_UserQueryOrder, EReR_FormatParameters.ReR_Format_SortBreak_PageBreakOnNewSortField, EReR_FormatSections.ReR_FormatSection_SortBreak),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_ColorScheme_ApplyColorScheme, EReR_FormatParameters.ReR_Format_ColorScheme_GroupHeadingForeColor, EReR_FormatSections.ReR_FormatSection_ColorScheme),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_MailOutput_OmitPunctiation, EReR_FormatParameters.ReR_Format_MailOutput_IncludeTotalNumberOfLabelsWithZIP, EReR_FormatSections.ReR_FormatSection_MailOutput),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_NameFormatInd_NameFormatType, EReR_FormatParameters.ReR_Format_NameFormatInd_AlternateAddress, EReR_FormatSections.ReR_FormatSection_NameFormatInd),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_NameFormatOrg_IncludeContactName, EReR_FormatParameters.ReR_Format_NameFormatOrg_IncludeConstitID, EReR_FormatSections.ReR_FormatSection_NameFormatOrg),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_MailTruncation_PrintBeforeLabelRun, EReR_FormatParameters.ReR_Format_MailTruncation_ExcludeRecordFromLabelRun, EReR_FormatSections.ReR_FormatSection_MailTruncation),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_OptionalColumns_ColumnsToInclude, EReR_FormatParameters.ReR_Format_OptionalColumns_ColumnsToInclude, EReR_FormatSections.ReR_FormatSection_OptionalColumns),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_MailSort_SortOptions, EReR_FormatParameters.ReR_Format_MailSort_SortOptions, EReR_FormatSections.ReR_FormatSection_MailSort),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_MailReturnAddress_PrintRA, EReR_FormatParameters.ReR_Format_MailReturnAddress_RAFontSize, EReR_FormatSections.ReR_FormatSection_MailReturnAddress),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_MailOutput_ParticipantNoAddress, EReR_FormatParameters.ReR_Format_MailOutput_AmountToPrint, EReR_FormatSections.ReR_FormatSection_MailOutput),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_MailField_Options, EReR_FormatParameters.ReR_Format_MailField_Options, EReR_FormatSections.ReR_FormatSection_MailField),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_FieldOptions_OptionSettings, EReR_FormatParameters.ReR_Format_FieldOptions_OptionSettings, EReR_FormatSections.ReR_FormatSection_FieldOptions),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_MailOutput_AppealInfo_Appeal, EReR_FormatParameters.ReR_Format_MailOutput_AppealInfo_Package, EReR_FormatSections.ReR_FormatSection_MailOutput),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_Font, EReR_FormatParameters.ReR_Format_Font, EReR_FormatSections.ReR_FormatSection_Font),
+            new FormatBlock(EReR_FormatParameters.ReR_Format_MailOutput_ConsolidatePledgeReminders, EReR_FormatParameters.ReR_Format_MailOutput_IncludeTrayNumberOnMailing, EReR_FormatSections.ReR_FormatSection_MailOutput)
+        };
+
+        /// <summary>
+        /// Returns every filter type once, in ascending order. Enum.GetValues would return the value
+        /// 73 twice, because ReR_NUM_FILTERS shares it with SubjectOfStudy.
+        /// </summary>
+        public static EReR_FilterTypes[] GetFilterTypes()
+        {
+            const int first = (int) EReR_FilterTypes.ReR_FilterType_Campaigns;
+            const int last = (int) EReR_FilterTypes.ReR_FilterType_MF_OtherNonprofits;
+            EReR_FilterTypes[] filterTypes = new EReR_FilterTypes[last - first + 1];
+            for (int i = 0; i < filterTypes.Length; i++)
+            {
+                filterTypes[i] = (EReR_FilterTypes) (first + i);
+            }
+            return filterTypes;
+        }
+
+        /// <summary>
+        /// Returns the section that a format parameter belongs to. A number that names no format
+        /// parameter raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static EReR_FormatSections GetFormatSection(EReR_FormatParameters parameter)
+        {
+            foreach (FormatBlock block in formatBlocks)
+            {
+                if (parameter >= block.First && parameter <= block.Last)
+                {
+                    return block.Section;
+                }
+            }
+            throw new ArgumentOutOfRangeException("parameter");
+        }
+
+        /// <summary>
+        /// Returns Code1 to Code6 in order. The array is new on each call.
+        /// </summary>
+        public static EReR_ReportStructureFields[] GetStructureCodeFields()
+        {
+            return new EReR_ReportStructureFields[]
+            {
+                EReR_ReportStructureFields.ReR_ReportStructureField_Code1,
+                EReR_ReportStructureFields.ReR_ReportStructureField_Code2,
+                EReR_ReportStructureFields.ReR_ReportStructureField_Code3,
+                EReR_ReportStructureFields.ReR_ReportStructureField_Code4,
+                EReR_ReportStructureFields.ReR_ReportStructureField_Code5,
+                EReR_ReportStructureFields.ReR_ReportStructureField_Code6
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a category filter covers the wanted kind. Both covers Reports, Mail and
+        /// Both. An unset wanted value (0) is covered by no filter.
+        /// </summary>
+        public static bool CategoryFilterIncludes(EReR_ReportCategoryFilters filter, EReR_ReportCategoryFilters wanted)
+        {
+            return wanted != 0 && (filter & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// One row of formatBlocks. First and Last are both part of the block.
+        /// </summary>
+        private struct FormatBlock
+        {
+            public readonly EReR_FormatParameters First;
+            public readonly EReR_FormatParameters Last;
+            public readonly EReR_FormatSections Section;
+
+            public FormatBlock(EReR_FormatParameters first, EReR_FormatParameters last, EReR_FormatSections section)
+            {
+                First = first;
+                Last = last;
+                Section = section;
+            }
+        }
+    }
 }
